Two visibility tests each build the same occluding wall: a 3 by 3 m box at z 1.5 between the camera and the painting, with its position and size written out in full both times. The second test even says it is "the same wall" as the first, but nothing keeps the two copies the same. The wall should be defined once, and both tests should keep checking exactly what they check today.

The occlusion test in Only_a_painting_in_range_in_view_on_its_front_and_unoccluded_is_offered_nearest_first creates a GameObject named "Wall" at (0, 1.5, 1.5) and gives it a BoxCollider of size (3, 3, 0.2). A_camera_behind_the_player_sees_past_the_players_own_collider_but_not_past_a_wall repeats those two lines character for character, with a comment calling it "the same wall as in the occlusion test". That sameness depends only on the two copies matching. If someone later moves or resizes the wall in one test, say to keep it clear of a repositioned camera, the other test quietly stops checking the same geometry. The comment would then be wrong, and no assert would notice.

I want one small static helper that builds the wall and returns it. It sits next to the test that uses it first, in the same style as the Painting and Quad helpers. Painting is already static and calls Obj and Add, so a static helper can do the same. It returns the GameObject because the first test calls Object.DestroyImmediate on it to make the prompt come back. The second test never removes its wall, so it can ignore the return value. The helper's summary takes over the geometric description from the comment in the first test ("a 3 by 3 m box at z 1.5 sits across the line from the camera to the painting"), so each call site only needs a short comment about why the wall is there.

I thought about turning the wall into a field filled by Scene, but most tests do not want an occluder. Scene also builds inside Host.Build, while both tests deliberately create the wall after Scene, outside any Build call. A helper called at the same moment as today keeps that timing. I also thought about passing position and size as parameters, but both call sites use the same values. Parameters would bring back the chance of the two tests drifting apart, which is the problem I am removing.

Behaviour stays the same. In the occlusion test the wall is still created right after Scene() and before Run(0.1f), so the first assert still sees the prompt hidden. Destroying the returned object still lets the next Run(0.1f) show the prompt. In the camera-behind test the wall still appears after the first Run(0.1f), when the prompt is shown past the player's CharacterController. The following Run(0.1f) still expects it hidden. For example, the ray from the camera at (0, 1.6, -2) to the painting at (0, 1.5, 3) crosses the plane z 1.5 near y 1.53. That lies inside the box's 3 m height centred at 1.5, now and afterwards, because the box is the same one.

No assert is dropped or loosened, and no other test touches this geometry. The comment in the second test stays accurate as written, since it now refers to a shared definition rather than a copy.

@@ -164,13 +164,23 @@
         Assert.True(player.GetComponent<ThirdPersonController>().enabled);
     }
 
-    [Fact]
-    public void Only_a_painting_in_range_in_view_on_its_front_and_unoccluded_is_offered_nearest_first()
-    {
-        Scene();
-        // A 3 by 3 m box at z 1.5 sits across the line from the camera to the painting.
+    /// <summary>
+    /// A 3 by 3 m box at z 1.5, across the line from the camera at eye height to the painting at
+    /// z 3. Returned so a test can destroy it again.
+    /// </summary>
+    static GameObject Wall()
+    {
         var wall = Obj("Wall", null, new Vector3(0f, 1.5f, 1.5f));
         Add<BoxCollider>(wall, ("size", new Vector3(3f, 3f, 0.2f)));
+        return wall;
+    }
+
+    [Fact]
+    public void Only_a_painting_in_range_in_view_on_its_front_and_unoccluded_is_offered_nearest_first()
+    {
+        Scene();
+        // The wall sits across the line from the camera to the painting.
+        var wall = Wall();
         Run(0.1f);
         Assert.False(PromptShown); // occluded
         Object.DestroyImmediate(wall);
@@ -218,8 +228,7 @@
         Assert.True(PromptShown);
 
         // The same wall as in the occlusion test, this time between the player and the painting.
-        var wall = Obj("Wall", null, new Vector3(0f, 1.5f, 1.5f));
-        Add<BoxCollider>(wall, ("size", new Vector3(3f, 3f, 0.2f)));
+        Wall();
         Run(0.1f);
         Assert.False(PromptShown); // between the player and the painting
     }
